The targeting queries choose targets by type flags only. Asking for the nearest target returns one however far away it stands, and gathering hands back every targetable object of the given types, in no distance order. Code that cares about reach has to measure and sort for itself.

Let callers limit both queries to a range around a position, and let them ask for the closest few targets within a range, nearest first. Distance should be horizontal, as the nearest search already measures it, with the edge of the range included. Existing calls must keep their present results.

The registry answers targeting questions by type. The header says the queries walk every group whose type shares a bit with the given flags and keep only objects that report themselves targetable. Distance comes into it in one place, GetNearestBeatable, and there it only ranks candidates. Nothing lets a caller say how far is too far.

That gap shows in the nearest search. It starts min_dist at float.MaxValue, gathers everything that matches the flags, and keeps whichever candidate has the smallest distance. With one candidate, that candidate wins at any distance. A caller that wants a target within reach has to take the answer, measure again, and throw it away if it is too far.

A concrete case: the caller is at the origin and the only matching target stands at (30, 0, 40). The present lines compute a distance of 50, which is less than float.MaxValue, so they return it. With a range of 10 I want null instead. If a second target stands at (3, 10, 4), its height is replaced by the caller's, the distance is 5, and it is returned both today and with a range of 10.

Gathering has the matching gap. It takes flags and a list, and its summary says it appends without clearing. Effects gather with their enemy flags and the player's run state gathers with its owner's, so these are combat questions where reach probably matters. What those callers do with the list afterwards I would have to check before moving any of them over, and I leave them alone here.

The rule for being in range should exist once. I put it in a small private helper, IsTargetInRange, which rejects a null or untargetable object, copies the caller's height into the target position, measures, and compares with the range. The height trick and its explanatory comment move there from the nearest search. If each query measured for itself, sooner or later one would count height and another would not.

The comparison is less than or equal, so a target exactly on the edge counts. For (3, 10, 4) seen from the origin, a range of 5 includes it and a range of 4.9 does not. A negative range matches nothing, because a distance is never below zero, so no separate check on the argument is needed. The measurement goes to the position GetBeatablePos reports, so a large body whose position lies just outside is out; this is how the nearest search already treats position.

For the nearest search I add an overload with a range, and the two-argument form forwards to it with UnlimitedRange, which is float.MaxValue. That keeps one search loop. The existing strict test against min_dist already rejects a distance of float.MaxValue or more, so the unlimited form accepts exactly the distances it accepts now.

I also stop gathering into a temporary list inside that search. The present code builds a new list per call and then repeats the targetable check, as its own comment admits. Walking the groups directly with the helper needs neither. The alternative is to gather by range first and then rank, but that would measure every accepted target twice. Candidates still come in the order of the groups and of the objects inside each group, so with the strict less-than the first of two equally distant targets still wins.

There is one small shift of order. Today gathering asks each entry whether it is targetable before the loop checks it for null; the helper checks for null first. For an entry that compares equal to null the outcome is still that it is skipped, and neither IsTargetable nor GetBeatablePos is called on it. That is the safer order if Beatable is a Unity component, which it probably is, since reading the position of a destroyed one may throw.

The ranged gathering is an overload beside the existing one rather than a replacement. It appends like its sibling and returns the same expression, so a true result can again come from entries the caller put in earlier. I considered making true mean that something new was found, but two forms of one name that disagree about their result would be a trap. The old form keeps its body, and its summary gains a note that its order does not depend on distance.

The last piece is the closest few targets, nearest first. Sorting the gathered list with List.Sort is tempting, but that sort is not stable, so equal distances could swap places, and the comparison would have to measure again and again. Instead GetNearestTargets keeps a parallel list of distances and inserts each accepted target at its place, dropping the last one once the maximum is exceeded. For the small maxima this is meant for, each insertion is cheap.

Suppose the walk meets targets at distances 8, 3, 5 and 3 with a maximum of 2. The list becomes 8, then 3 and 8, then 3 and 5, and finally both targets at 3, with the one met first in front. Today a caller gets all four in walk order and has to do this work itself. A maximum of zero or less adds nothing, because even the first position is already at or past the maximum.

Since the method appends, entries already in the caller's list need care. I remember the count at the start and offset every insertion and removal by it, so earlier entries stay in front, untouched and unsorted, and do not use up the maximum. As in gathering, the return value tells whether the list holds anything at all.

Tests should pin down the edge at exactly 5 and just below it, a height difference that does not affect the result, null from the ranged nearest search when the only target is at 50 and the range is 10, and the same target still coming back from the two-argument form. For the closest few they should cover ordering, ties, a maximum of zero, and a list that already has an entry. Every existing signature remains, so present calls should compile as they are.

@@ -3,7 +3,8 @@
  * by Create and cleared by Destroy. Registered objects get a 32-bit ID that packs the type in the
  * upper 16 bits and a counter in the lower 16, which lets FindBeatable go straight to the right
  * list. The targeting queries walk every group whose type shares a bit with the given flags and
- * keep only objects that report themselves targetable.
+ * keep only objects that report themselves targetable. Queries that also take a range leave out
+ * whatever stands farther than that from the given position, measured horizontally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     ushort InstanceID = 0;
     Dictionary<BeatableType, List<Beatable>> _BeatableObjects = new Dictionary<BeatableType, List<Beatable>>();
     static public BeatableManager gInstance = null;
+
+    /// <summary>
+    /// Range for a search that should reach every target.
+    /// </summary>
+    const float UnlimitedRange = float.MaxValue;
 
     static public BeatableManager GetInstance()
     {
@@ -107,6 +113,26 @@
         _BeatableObjects.Clear();
     }
 
+    /// <summary>
+    /// True when obj can be targeted and stands within fRange of vCurPos, the edge included. dist
+    /// receives the horizontal distance, or float.MaxValue when obj cannot be targeted.
+    /// </summary>
+    static bool IsTargetInRange(Beatable obj, Vector3 vCurPos, float fRange, out float dist)
+    {
+        dist = float.MaxValue;
+
+        if (null == obj || obj.IsTargetable() == false)
+            return false;
+
+        Vector3 vPos = obj.GetBeatablePos();
+        // Copies the caller's height into the target position so distance is horizontal
+        // only; for example (3, 10, 4) seen from the origin gives 5, not about 11.2.
+        vPos.y = vCurPos.y;
+
+        dist = Vector3.Distance(vCurPos, vPos);
+        return dist <= fRange;
+    }
+
     public Beatable FindBeatable(uint BeatableInstID)
     {
         // Reads the type back from the upper 16 bits. An ID whose type has no list makes the
@@ -145,7 +171,8 @@
 
     /// <summary>
     /// Adds to list without clearing it, so a true result also reflects entries the caller put
-    /// there earlier.
+    /// there earlier. Targets are added group by group, whatever their distance; GetNearestTargets
+    /// orders them.
     /// </summary>
     public bool GetTargetsGathering(BeatableType flags, ref List<Beatable> list)
     {
@@ -164,30 +191,55 @@
         return list != null && list.Count > 0;
     }
 
+    /// <summary>
+    /// Gathers only the targets within fRange of vCurPos. Adds to list and reports the result in
+    /// the same way as the form without a range.
+    /// </summary>
+    public bool GetTargetsGathering(BeatableType flags, Vector3 vCurPos, float fRange, ref List<Beatable> list)
+    {
+        foreach (KeyValuePair<BeatableType, List<Beatable>> kvp in _BeatableObjects)
+        {
+            if ((kvp.Key & flags) == 0)
+                continue;
+
+            for (int i = 0; i < kvp.Value.Count; ++i)
+            {
+                float dist;
+                if (IsTargetInRange(kvp.Value[i], vCurPos, fRange, out dist))
+                    list.Add(kvp.Value[i]);
+            }
+        }
+
+        return list != null && list.Count > 0;
+    }
+
     public Beatable GetNearestBeatable(BeatableType flags, Vector3 vCurPos)
+    {
+        return GetNearestBeatable(flags, vCurPos, UnlimitedRange);
+    }
+
+    /// <summary>
+    /// Looks no farther than fRange from vCurPos.
+    /// </summary>
+    public Beatable GetNearestBeatable(BeatableType flags, Vector3 vCurPos, float fRange)
     {
         Beatable pTarget = null;
         float min_dist = float.MaxValue;
 
-        List<Beatable> listBeatable = new List<Beatable>();
-        if (GetTargetsGathering(flags, ref listBeatable))
-        {
-            for (int i = 0; i < listBeatable.Count; i++)
-            {
-                Beatable pBeatable = listBeatable[i];
-                // Repeats the targetable check that gathering already made.
-                if (null == pBeatable || pBeatable.IsTargetable() == false)
+        foreach (KeyValuePair<BeatableType, List<Beatable>> kvp in _BeatableObjects)
+        {
+            if ((kvp.Key & flags) == 0)
+                continue;
+
+            for (int i = 0; i < kvp.Value.Count; ++i)
+            {
+                Beatable pBeatable = kvp.Value[i];
+                float dist;
+                if (!IsTargetInRange(pBeatable, vCurPos, fRange, out dist))
                     continue;
 
-                Vector3 vDir = pBeatable.GetBeatablePos();
-                // Copies the caller's height into the target position so distance is horizontal
-                // only; for example (3, 10, 4) seen from the origin gives 5, not about 11.2.
-                vDir.y = vCurPos.y;
-
-                float dist = Vector3.Distance(vCurPos, vDir);
-
                 // Strict less-than keeps the first of equally distant targets; the result is null
-                // when nothing was gathered.
+                // when no target is in range.
                 if (dist < min_dist)
                 {
                     pTarget = pBeatable;
@@ -198,4 +250,48 @@
 
         return pTarget;
     }
+
+    /// <summary>
+    /// Adds up to nMaxCount targets within fRange of vCurPos to list, nearest first. Entries the
+    /// caller put there earlier stay in front, do not count towards nMaxCount, and also make the
+    /// result true.
+    /// </summary>
+    public bool GetNearestTargets(BeatableType flags, Vector3 vCurPos, float fRange, int nMaxCount, ref List<Beatable> list)
+    {
+        int nStart = list.Count;
+        // Distances of the targets added here; entry n belongs to list[nStart + n].
+        List<float> listDist = new List<float>();
+
+        foreach (KeyValuePair<BeatableType, List<Beatable>> kvp in _BeatableObjects)
+        {
+            if ((kvp.Key & flags) == 0)
+                continue;
+
+            for (int i = 0; i < kvp.Value.Count; ++i)
+            {
+                float dist;
+                if (!IsTargetInRange(kvp.Value[i], vCurPos, fRange, out dist))
+                    continue;
+
+                // Moves ahead of strictly farther targets only, so equal distances keep their order.
+                int nPos = listDist.Count;
+                while (nPos > 0 && dist < listDist[nPos - 1])
+                    --nPos;
+
+                if (nPos >= nMaxCount)
+                    continue;
+
+                listDist.Insert(nPos, dist);
+                list.Insert(nStart + nPos, kvp.Value[i]);
+
+                if (listDist.Count > nMaxCount)
+                {
+                    listDist.RemoveAt(nMaxCount);
+                    list.RemoveAt(nStart + nMaxCount);
+                }
+            }
+        }
+
+        return list.Count > 0;
+    }
 }
